The AI test-plan pages turn people away without a trace. A missing project, an unknown user, a missing role, missing edit rights, denied AI access and a plan that cannot be found leave nothing in the log, and most of them look like the same 404. Rejected saves and deletes show a toast and drop the underlying code. When an audit write fails, the warning does not say which event was lost. The log should state why each request was refused and which audit event is missing. Responses, toasts and redirects stay as they are.

The controller is deliberately quiet towards the browser. Missing rights produce a 404 rather than a 403, so that the page looks as if it does not exist, and a denied AI-access decision is reported the same way. That is a sound choice for the response, but the same silence applies to the log. In GetContextAsync every refusal returns its result and nothing else, so an operator asked why somebody gets a 404 has to reconstruct the answer from role settings, project settings and AI configuration.

The role check makes this worse because it folds two different situations into one condition: the user lacks the view role, or the action requires management and CanManage says no. They have different remedies. I therefore want two separate conditions, each with its own message. The order stays the same, view role first and edit rights second, and both still return the same tuple with NotFound(). For a user without the view role the first condition fires and the second is never reached, which matches the short-circuit of the present expression.

Take a user whose id is, say, 42, who may view plans but may not manage them, and who posts to the save action. Today the combined condition is true, the answer is a 404 and the log holds nothing from this controller. Afterwards the answer is still a 404, and the log reads "AI test-plan request refused: user 42 may view but not manage AI test plans." The same user opening the list passes false for requireManage, so the second condition is skipped exactly as it is now and no line is written for it.

To name the user I read GetCurrentUserId() once into a local, pass that to GetUserByID and reuse it in the messages. This matters most when the lookup returns null, because then the id is the only thing known about the caller. The audit event works with references from CreateSubject, and I considered those for the refusals too. I decide against it: that call sits inside a try block in the audit method, and I do not want a diagnostic line to introduce a new way for a refusal to fail. Whether plain user ids are acceptable in this application's log is worth confirming, but an internal id is probably fine.

Save and delete have a different gap. Both hand result.Code to MutationError and show the text, and codes that method does not list fall back to the generic invalid-request message. Suppose the service refuses a save with an unlisted code such as "quota". Today the user sees the generic message, and the actual code disappears with the request. With the new line the log says "AI test-plan save refused with code quota", followed by the plan id from the request, while the user sees the same toast.

I put that line into one small helper, LogMutationRefused, since both mutations need the same wording and the same level. Logging inside MutationError would be the other obvious spot, but it is static, it only translates a code into a text, and it knows neither the operation nor the plan. A helper beside it keeps the translation pure. For the level, "invalid_stored_document" becomes a warning, because it points at damaged stored data that somebody should look at. Every other code is recorded as information, since conflicts and vanished plans are ordinary outcomes of several people working at once.

The plan id needs some care. For a save I use request.Id, which is Guid.Empty for a new plan, so an all-zero id in that line means that a creation was refused. For a delete I use result.PlanId. Whether a refused delete result carries the id still has to be checked in the service; if it does not, the line shows an empty value, but the operation and the code are there regardless. The helper takes the id as object? so that either source can be passed as it is.

Failed model binding on save is rejected before the service is called, so no code exists there. What helps is knowing which fields failed. I log the keys of the ModelState entries that have errors, joined with commas, and leave out the error texts, because a binding message can repeat what the user typed and plan content does not belong in the log. I also avoid touching request in this branch: the present code does not read it before the model is known to be valid, and I see no reason to begin now.

Two more 404s come from lookups rather than rights. In Index the conditional expression becomes an if so that the case where RequestedEditorNotFound is set can record both edit and newForContext; one of them is normally null, and the logger prints that as such. In Export a null plan is logged with the route id. Its wording says "not found or not visible", because GetVisiblePlanAsync returning null does not tell the two apart here and the message should not claim more than is known.

The audit warning already exists and keeps its level and its exception, but it only says that metadata could not be written. Since the save or delete has succeeded by then, the useful question is which event is absent from the audit store. Adding the event kind, the plan id and the created flag answers it. Cancellation is still excluded by the exception filter, so aborted requests behave as before.

Volume should be modest. ProjectSettingsController sets CanViewAiTestPlanning only when AI access is allowed and CanViewProjectAiTestPlans agrees, so people without those rights are probably not led to the page, and refusals come mainly from bookmarks, typed addresses or rights that changed in between. Information is therefore a fitting level for them. CanViewProjectAiTestPlans itself is not touched, so that caller gets what it gets today.

A test should use a capturing logger and pin down that each refusal in GetContextAsync writes exactly one entry with its own reason while the result type stays the same. It should also check that a view-only user is reported under edit rights and not under the view role, that "invalid_stored_document" arrives as a warning and "conflict" as information, that a binding failure lists field names without the submitted values, and that a throwing audit store yields a warning containing the event kind while the request still redirects.

@@ -80,7 +80,16 @@
 
         // When the service cannot find the requested editor, the request answers 404 instead of
         // rendering an empty page.
-        return model.RequestedEditorNotFound ? NotFound() : View("~/Areas/Project/Views/ProjectAiTestPlans/Index.cshtml", model);
+        if (model.RequestedEditorNotFound)
+        {
+            this.logger.LogInformation(
+                "AI test-plan editor not found (edit: {PlanId}, new for context: {NewForContext}).",
+                edit,
+                newForContext);
+            return NotFound();
+        }
+
+        return View("~/Areas/Project/Views/ProjectAiTestPlans/Index.cshtml", model);
     }
 
     [HttpPost("save")]
@@ -100,6 +109,14 @@
         // the plain list.
         if (!this.ModelState.IsValid)
         {
+            // Only field names are logged: a binding error text can repeat what the user typed.
+            this.logger.LogInformation(
+                "AI test-plan save rejected by model binding (fields: {InvalidFields}).",
+                string.Join(
+                    ", ",
+                    this.ModelState
+                        .Where(entry => entry.Value?.Errors.Count > 0)
+                        .Select(entry => entry.Key)));
             ToastNotification.Error(ProjectAiTestPlanningLocalization.InvalidRequest);
             return RedirectToAction(nameof(Index));
         }
@@ -107,6 +124,7 @@
         var result = await this.service.SaveAsync(project!, user!, request, cancellationToken);
         if (!result.IsSuccess)
         {
+            this.LogMutationRefused("save", result.Code, request.Id);
             ToastNotification.Error(MutationError(result.Code));
             // An existing plan reopens its editor after a failure. A new plan has Guid.Empty, so
             // there is no id to reopen and null route values lead to the plain list.
@@ -143,6 +161,7 @@
         var result = this.service.Delete(project!, request);
         if (!result.IsSuccess)
         {
+            this.LogMutationRefused("delete", result.Code, result.PlanId);
             ToastNotification.Error(MutationError(result.Code));
             return RedirectToAction(nameof(Index));
         }
@@ -173,6 +192,7 @@
         var plan = await this.service.GetVisiblePlanAsync(project!, user!, id, cancellationToken);
         if (plan == null)
         {
+            this.logger.LogInformation("AI test plan {PlanId} not exported: not found or not visible to the user.", id);
             return NotFound();
         }
 
@@ -233,18 +253,37 @@
         var project = this.GetCurrentProject();
         if (project == null)
         {
+            this.logger.LogInformation(
+                "AI test-plan request refused: no current project (manage: {RequireManage}).",
+                requireManage);
             return (null, null, ProjectNotFound());
         }
 
-        var user = project.UserManager.GetUserByID(this.GetCurrentUserId());
+        var userId = this.GetCurrentUserId();
+        var user = project.UserManager.GetUserByID(userId);
         if (user == null)
         {
+            this.logger.LogInformation(
+                "AI test-plan request refused: user {UserId} not found in the project (manage: {RequireManage}).",
+                userId,
+                requireManage);
             return (project, null, UserNotFound());
         }
 
         // Missing rights produce 404 rather than 403, so the page looks as if it does not exist.
-        if (!CanViewProjectAiTestPlans(user) || (requireManage && !CanManage(project, user)))
-        {
+        if (!CanViewProjectAiTestPlans(user))
+        {
+            this.logger.LogInformation(
+                "AI test-plan request refused: user {UserId} has no role for viewing AI test plans.",
+                userId);
+            return (project, user, NotFound());
+        }
+
+        if (requireManage && !CanManage(project, user))
+        {
+            this.logger.LogInformation(
+                "AI test-plan request refused: user {UserId} may view but not manage AI test plans.",
+                userId);
             return (project, user, NotFound());
         }
 
@@ -257,7 +296,16 @@
             true,
             cancellationToken);
         // A denied AI-access decision is also reported as 404.
-        return decision.IsAllowed ? (project, user, null) : (project, user, NotFound());
+        if (!decision.IsAllowed)
+        {
+            this.logger.LogInformation(
+                "AI test-plan request refused: AI access denied for user {UserId} (manage: {RequireManage}).",
+                userId,
+                requireManage);
+            return (project, user, NotFound());
+        }
+
+        return (project, user, null);
     }
 
     private async Task AuditBestEffortAsync(
@@ -287,8 +335,28 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            this.logger.LogWarning(exception, "Could not write AI test-plan audit metadata.");
-        }
+            this.logger.LogWarning(
+                exception,
+                "Could not write AI test-plan audit metadata for {EventKind} (plan: {PlanId}, created: {WasCreated}).",
+                eventKind,
+                result.PlanId,
+                result.WasCreated);
+        }
+    }
+
+    /// <summary>
+    /// Records the service's own code, which MutationError may fold into the generic message. An
+    /// invalid stored document is a data fault and logged as a warning; other refusals are
+    /// ordinary outcomes.
+    /// </summary>
+    private void LogMutationRefused(string operation, string code, object? planId)
+    {
+        this.logger.Log(
+            code == "invalid_stored_document" ? LogLevel.Warning : LogLevel.Information,
+            "AI test-plan {Operation} refused with code {Code} (plan: {PlanId}).",
+            operation,
+            code,
+            planId);
     }
 
     private static string MutationError(string code)
